Once the walkthrough tip is up, it only goes away when its own timer runs out. A player who has already clicked the walkthrough button still sees the tip inviting them to click it, for up to seven seconds in total. The tip should get out of the way quickly once the button is clicked. The owning screen should also be able to put it away early, with a short fade or at once, to ask whether it is still up, and to be told when it has gone. Tips nobody interrupts should keep their present timing.

The tip has exactly one way to end today. showTipsMessage sets the clip's alpha to 1, attaches it, plays it and starts a wait of 6000 for a forced tip or 4000 otherwise. When the wait completes, hideTipMessage fades alpha to 0 over 1000 and then detaches the clip. Nothing the player does shortens that, and hideTipMessage is private, so the owner of the control cannot shorten it either.

The awkward case is the one the tip exists for. It draws attention to the button, the player clicks, and onClick only dispatches clickAction. The clip stays attached with its wait still pending, advertising something the player has just done. If the handler leaves the control on display, or brings it back soon after, the tip is still there.

Take a forced tip shown at time 0 with a click at 1000, reading the durations as milliseconds. Under the present lines the click has no effect on the clip: the wait ends at 6000, the fade ends at 7000, and only then is the clip detached, six seconds after the click. With the new lines the click drops the wait and starts a 250 fade, so the clip is detached at about 1250.

An unforced tip that nobody touches should come out identical. Today it waits 4000, fades for 1000 and detaches at 5000. I give those numbers names but keep their values, and hideTipMessage still runs the 1000 fade, so it still detaches at 5000. The forced one likewise still ends at 7000.

The central piece is a public dismissTip. It returns at once if no tip is up, otherwise cancels whatever tween is running on the clip and then either fades briefly or removes the clip immediately. Cancelling matters: if the old 6000 wait survived, it would later call hideTipMessage on a clip that is already detached. TweenUtil.removeSelfTweens is what showTipsMessage already uses for that purpose, and its comment says it cancels a pending wait or fade, so I rely on the same call.

I consider simply making hideTipMessage public and calling it from onClick. That leaves the earlier wait pending and reuses the leisurely 1000 fade, which feels slow as a response to a click. It also cannot safely cancel tweens itself, because it runs as the completion of one of them, and I would rather not find out how the tween library treats removal from inside its own callback. Keeping cancellation in dismissTip alone avoids that question on the timed path.

Both paths need the same ending, so the body of the present completion lambda becomes a private removeTip. It detaches the clip and sets visible to true as before, then clears the state and notifies. Having one ending means the timed fade, the quick fade and the immediate removal cannot drift apart. The immediate variant skips the fade and leaves alpha wherever it was, which is harmless because showTipsMessage sets alpha back to 1 before attaching the clip.

For the state I keep a plain boolean, set in showTipsMessage and cleared in removeTip. I could derive it from the clip's parent, but that would tie the answer to what detachFromContainer does to the parent reference, which I would have to verify. The boolean means the tip is attached, including while it is fading, and the property exposing it says so. A caller asking during a fade gets true, which matches what is on the player's display.

The notification follows the convention the control already has: a public Action field dispatched through EventUtil, like clickAction. clickAction can presumably be unset when it is dispatched, so an unset field here is probably fine too, but I should check that dispatch tolerates null. The state is cleared before the dispatch, so a handler that immediately shows the tip again leaves it correctly marked as up. Showing the tip again while it is still up is a restart, not a disappearance, so that does not notify by itself.

Order in onClick matters as well. Dismissing comes before clickAction is dispatched, so if a handler decides to call showTipsMessage, that call cancels the quick fade and the new tip stands. The other way round, the click would kill the tip the handler had just asked for. The click applies whether or not the button is locked, since either way the player has responded to the tip; the lock icon and the isLocked setter are not involved.

A few timing corners are worth accepting knowingly. A click during the slow fade, say at 4500 for an unforced tip, ends it at about 4750 instead of 5000. A click at 4900 restarts a 250 fade and ends it at about 5150, a little later than before, but by then alpha is close to 0 and it continues from the current value, so nobody should notice. Repeated clicks restart the short fade in the same way, always from a lower alpha. I do not think this deserves extra state.

Existing callers keep working. LocationScreen constructs the control, adds its handler to clickAction, sets isLocked and calls showTipsMessage with one argument; none of those signatures change. The gameplay test finds the SpriteButton through its parent being a TutorialMovieButton, and that relationship is unaffected. One thing still to check is whether tweens keep running when a click handler leaves the screen; if they do not, the owner can ask for the immediate removal, which needs no tween.

Tests should pin down that a click shortly after a forced tip detaches the clip after the short fade and notifies exactly once, and that nothing further fires when the original 6000 would have elapsed. Others should cover an immediate dismissal reporting the tip as gone on return, a dismissal with no tip up doing nothing and not notifying, and a click handler that shows the tip again still finding it up afterwards. An untouched tip should keep its 4000 and 6000 waits followed by the 1000 fade.

@@ -2,8 +2,9 @@
  * A walkthrough button with a pop-up tip and an optional lock icon. Pressing the button plays a UI
  * sound. Releasing it dispatches clickAction through EventUtil, so callers set that field rather
  * than hooking the inner button. showTipsMessage attaches and plays the tip clip and waits, then
- * hideTipMessage fades the clip and detaches it. The isLocked setter adds or removes the lock icon
- * only when the value actually changes.
+ * hideTipMessage fades the clip and detaches it. A click or a call to dismissTip puts the tip away
+ * before that wait is over. However the tip ends, tipHiddenAction is dispatched once it is detached.
+ * The isLocked setter adds or removes the lock icon only when the value actually changes.
  */
 using System;
 using RallaTo.Display;
@@ -21,15 +22,26 @@
 {
 	class TutorialMovieButton : AppControl
 	{
+		private const int TIP_TIME = 4000;
+		private const int TIP_FORCED_TIME = 6000;
+		private const int TIP_FADE_TIME = 1000;
+		private const int TIP_DISMISS_FADE_TIME = 250;
+
 		private readonly WalkthroughConfig _walkthroughConfig;
 
 		private SpriteButton _tutorialButton;
 		private MovieClip _tipClip;
+		private bool _isTipShown;
 
 		private bool _isLocked;
 		private Sprite _lockIcon;
 
 		public Action clickAction;
+
+		/// <summary>
+		/// Dispatched each time the tip has gone, whether its time ran out or it was dismissed.
+		/// </summary>
+		public Action tipHiddenAction;
 
 		public TutorialMovieButton(WalkthroughConfig walkthroughConfig)
 		{
@@ -60,30 +72,66 @@
 
 		/// <summary>
 		/// Shows the tip beside the button, then fades it out; a forced tip (the first offer of a
-		/// walkthrough) stays longer.
+		/// walkthrough) stays longer. A click on the button or dismissTip ends either one sooner.
 		/// </summary>
 		public void showTipsMessage(bool forced)
 		{
 			// Cancels a pending wait or fade from an earlier call, so repeated calls restart the
 			// timer instead of letting an old fade hide the new tip.
 			TweenUtil.removeSelfTweens(_tipClip);
+			_isTipShown = true;
 			_tipClip.alpha = 1f;
 			_tipClip.parent = this;
 			AnimationUtil.play(_tipClip);
-			TweenUtil.tweenSelf(_tipClip, forced ? 6000 : 4000).onComplete(hideTipMessage);
+			TweenUtil.tweenSelf(_tipClip, forced ? TIP_FORCED_TIME : TIP_TIME).onComplete(hideTipMessage);
+		}
+
+		/// <summary>
+		/// Puts the tip away before its time is up, with a short fade or, when not animated, at once.
+		/// Does nothing if no tip is shown.
+		/// </summary>
+		public void dismissTip(bool animated = true)
+		{
+			if (!_isTipShown)
+			{
+				return;
+			}
+
+			// Drops the pending wait or the slower fade, so it cannot end the tip a second time.
+			TweenUtil.removeSelfTweens(_tipClip);
+			if (animated)
+			{
+				fadeTip(TIP_DISMISS_FADE_TIME);
+			}
+			else
+			{
+				removeTip();
+			}
 		}
 
 		void hideTipMessage()
 		{
-			_tipClip.tweenSelf(1000, DisplayObject.ALPHA, 0f).onComplete(() =>
-				{
-					_tipClip.detachFromContainer();
-					_tipClip.visible = true;
-				});
+			fadeTip(TIP_FADE_TIME);
+		}
+
+		void fadeTip(int duration)
+		{
+			_tipClip.tweenSelf(duration, DisplayObject.ALPHA, 0f).onComplete(removeTip);
+		}
+
+		void removeTip()
+		{
+			_tipClip.detachFromContainer();
+			_tipClip.visible = true;
+			// Cleared before the dispatch, so a handler may show the tip again.
+			_isTipShown = false;
+			EventUtil.dispatch(tipHiddenAction);
 		}
 
 		void onClick()
 		{
+			// Comes before the dispatch, so a tip shown by the click handler is not dismissed.
+			dismissTip();
 			EventUtil.dispatch(clickAction);
 		}
 
@@ -97,6 +145,17 @@
 		void unlockButton()
 		{
 			_lockIcon.parent = null;
+		}
+
+		/// <summary>
+		/// True from showTipsMessage until the tip is detached, so also while it is fading out.
+		/// </summary>
+		public bool isTipShown
+		{
+			get
+			{
+				return _isTipShown;
+			}
 		}
 
 		public bool isLocked
